When a hint flies to an answer, calling code hears nothing until the sprite has paused, faded out and been removed. That is half a second after it reaches the spot. Anything meant to react to the landing, such as a sound or a highlight on the answer, therefore comes late, when the hint is already gone. Callers should be able to ask to be told at the moment the hint arrives, for both kinds of answer position. This must be optional: existing calls keep compiling, and their timing and completion behaviour stay as they are.

The animation is one DOTween sequence. The move along the path and the scale down to 0.8 run together for 1.5 seconds, then comes an interval of 0.15 seconds, then a fade of 0.35 seconds. The only notification hangs on OnComplete, which belongs to the whole sequence. So the one signal a caller gets describes the end of the visual clean-up, not the event the player cares about, which is the sprite reaching the answer.

In numbers, a caller that starts a hint at time 0 sees the sprite reach its target at 1.5 seconds and gets its callback at about 2.0 seconds. A caller who wants a reaction on landing has to run a separate timer of 1.5 seconds, copying a constant that lives inside PlayAnim. That breaks silently as soon as someone tunes the animation, so the signal should come from the sequence itself.

I want a second, optional callback, onArrive, placed in the sequence right after the joined move and scale and before the interval. DOTween has AppendCallback for this: it puts a callback at the current end of the sequence and takes no time. The end at that point is 1.5 seconds, because both tweens start together and have the same length. The interval and the fade keep their places, and the total stays at about 2 seconds.

One alternative is to move the existing completion callback to the landing. I reject that, because the callers I know of in the game controllers already pass a completion lambda and probably rely on it running once the hint is gone. Another is to attach OnComplete to the path tween alone. That should work too, but it ties the meaning of arrival to one of two parallel tweens. If the scale were later made longer than the move, the signal would fire while the sprite is still shrinking. A step in the sequence reads in the order things happen.

For the signature I add onArrive as a last parameter with a null default, on PlayAnim and on both Show overloads. Calls that pass a canvas, a start point, an answer position and a completion lambda still bind to the same overload, since the third argument alone tells the two apart. Putting the new parameter before onComplete would read more chronologically, but it would hand today's lambdas to the wrong callback. Both overloads need it, because otherwise the feature would exist for AnswerPosition and not for NewModeAnswerPosition, although both end in the same PlayAnim call.

Two inputs show the effect. With a completion lambda only, onArrive is null: today the lambda runs at about 2.0 seconds, and afterwards it still does, because the callback step at 1.5 seconds checks for null and does nothing. With both given, onArrive runs at 1.5 seconds and onComplete at about 2.0. There is no way to get the first of those signals today. A caller can also pass null for onComplete and supply only onArrive, since the two are independent in the sequence.

Arrival here means the end of the move, not the first moment the sprite looks close. With Ease.OutCubic the motion slows towards the end, so at 1.0 second the sprite has already covered about 96 percent of the path. I keep the strict end, because it is the only point where the position is really the target, and firing earlier would need a threshold nobody has asked for. A slow frame that jumps past 1.5 seconds should still run the callback before completion, as the sequence plays its steps in order.

The case of a prefab without a FloatHint component deserves a word. The comment in the first overload says that onComplete is then never called, and the same holds for onArrive, because PlayAnim is never reached. I don't change that behaviour, but the comment has to cover both callbacks. The description at the top also lists the steps of the animation and needs the arrival step, as does the comment on the timings. I document the order of the callbacks on each entry point, since two Action parameters side by side are easy to swap.

A test should pin down the order and the timing: with both callbacks, onArrive runs exactly once, before onComplete, while the hint object still exists and before its image begins to fade. A second case should leave onArrive out and check that onComplete still comes at about 2 seconds. Both are worth running through each Show overload, because a forgotten argument in one of them would compile without complaint and simply never signal.

@@ -1,8 +1,8 @@
 /*
  * Flies a hint sprite from a start point to an answer position and then removes it. Each static
  * Show overload loads the prefab onto the canvas at the start point and passes the target to
- * PlayAnim. PlayAnim moves along a diamond-shaped path while shrinking, pauses, fades out,
- * destroys the object and then calls the completion callback.
+ * PlayAnim. PlayAnim moves along a diamond-shaped path while shrinking, calls the optional arrival
+ * callback, pauses, fades out, destroys the object and then calls the completion callback.
  */
 using DG.Tweening;
 using System;
@@ -28,7 +28,12 @@
 
 public class FloatHint : MonoBehaviour
 {
-    public static void Show(Canvas canvas, Vector2 from, AnswerPosition answerPosition, Action onComplete)
+    /// <summary>
+    /// Flies a hint from the start point to the answer. <paramref name="onArrive"/> is optional and
+    /// runs when the sprite reaches the answer, before the pause and the fade.
+    /// <paramref name="onComplete"/> runs at the very end, after the fade.
+    /// </summary>
+    public static void Show(Canvas canvas, Vector2 from, AnswerPosition answerPosition, Action onComplete, Action onArrive = null)
     {
         var obj = Resources.Load<GameObject>("Prefabs/Hint/FloatHint");
         obj = GameObject.Instantiate<GameObject>(obj, canvas.transform);
@@ -36,15 +41,19 @@
         obj.transform.position = from;
 
         var hint = obj.GetComponent<FloatHint>();
-        // If the prefab lacks a FloatHint component, the object stays on the canvas and onComplete
-        // is never called.
+        // If the prefab lacks a FloatHint component, the object stays on the canvas and neither
+        // onArrive nor onComplete is ever called.
         if (hint)
         {
-            hint.PlayAnim(answerPosition.Position, onComplete);
+            hint.PlayAnim(answerPosition.Position, onComplete, onArrive);
         }
     }
 
-    public static void Show(Canvas canvas, Vector2 from, NewModeAnswerPosition answerPosition, Action onComplete)
+    /// <summary>
+    /// Does the same for an answer position of the new mode. <paramref name="onArrive"/> is optional
+    /// and runs when the sprite reaches the answer, <paramref name="onComplete"/> after the fade.
+    /// </summary>
+    public static void Show(Canvas canvas, Vector2 from, NewModeAnswerPosition answerPosition, Action onComplete, Action onArrive = null)
     {
         var obj = Resources.Load<GameObject>("Prefabs/Hint/FloatHint");
         obj = GameObject.Instantiate<GameObject>(obj, canvas.transform);
@@ -54,21 +63,34 @@
         var hint = obj.GetComponent<FloatHint>();
         if (hint)
         {
-            hint.PlayAnim(answerPosition.Position, onComplete);
+            hint.PlayAnim(answerPosition.Position, onComplete, onArrive);
         }
     }
 
-    public void PlayAnim(Vector2 to, Action onComplete)
+    /// <summary>
+    /// Plays the whole animation from the current position to <paramref name="to"/>.
+    /// <paramref name="onArrive"/> is optional and runs once, when the move has ended and before the
+    /// sprite starts to fade. <paramref name="onComplete"/> always comes after it.
+    /// </summary>
+    public void PlayAnim(Vector2 to, Action onComplete, Action onArrive = null)
     {
         var targets = GetMovePath.GetDiamondMovePath(transform.position, to, ParticleMoveType.LeftUpSmall).ToArray();
 
         var image = GetComponent<Image>();
         var seq = DOTween.Sequence();
 
-        // The move and the scale run together for 1.5 seconds, followed by a 0.15 second pause and
-        // a 0.35 second fade, about 2 seconds in total.
+        // The move and the scale run together for 1.5 seconds. The arrival callback comes next and
+        // takes no time of its own, followed by a 0.15 second pause and a 0.35 second fade, about
+        // 2 seconds in total.
         seq.Append(transform.DOPath(targets, 1.5f).SetEase(Ease.OutCubic))
             .Join(transform.DOScale(0.8f, 1.5f).SetEase(Ease.OutCubic))
+            .AppendCallback(() =>
+            {
+                if (onArrive != null)
+                {
+                    onArrive.Invoke();
+                }
+            })
             .AppendInterval(0.15f)
             .Append(image.DOFade(0f, 0.35f))
             .OnComplete(() =>
